In the current-location and history lists, every row always shows the labelled lines for address, battery, speed and tracking time, even when that value is missing. A record with no battery reading shows "Battery Level : %". One with no speed shows "Speed :  (Km)". The address and tracking-time lines end in an empty label. These half-filled lines look like broken data and waste space in a dense list. When a value is missing or blank, its line should not appear at all. Rows with real values should look exactly as they do now.

Right now GetView fills the four labelled TextViews by string concatenation: "Address : " + _lists._add, "Battery Level : " + _lists._bat + "%", "Speed : " + _lists._spd + " (Km)" and "Tracking Time : " + _lists._time. Concatenation turns a null into an empty string, so nothing crashes. The label and any unit suffix are still printed, though, so a missing battery value shows as "Battery Level : %" and a missing speed as "Speed :  (Km)". The same adapter serves both the current list (Option 1) and the history list (Option 2), so every gap in the location data shows up in both places.

I want a labelled line to collapse whenever its value is missing or blank, and to look exactly as it does today when a value is present. Doing this inline means four near-identical if/else blocks. Each one would set Text and then Visibility on both branches, because list rows are recycled. If I only hid the view and never made it visible again, a recycled row that once held an empty battery value would keep hiding the battery line for every later record that has one. So I am putting the rule in one small private helper. It takes the TextView, the label, the value and the suffix. It sets the view to Gone with empty text when the value is blank, and otherwise builds the same string as before and sets the view to Visible.

The helper takes the value as object and turns it into text with Convert.ToString. I don't rely on the field types here. The fields are probably strings, but if one turns out to be numeric, Convert.ToString gives the same current-culture text as the + concatenation gives today. So for a present value the shown text does not change. For a numeric type the value can never be blank, and that line simply keeps showing as it does now. I don't trim the value before showing it, so non-blank text comes through unchanged.

Take two records. With _bat "85" and _spd "40", both the present code and the new code show "Battery Level : 85%" and "Speed : 40 (Km)", and both lines stay visible. With _bat null and _spd "", the present code shows "Battery Level : %" and "Speed :  (Km)". The new code hides both lines. The address and tracking-time lines follow the same rule, with "Address : " and "Tracking Time : " as labels and no suffix. One more change in behaviour: a value made only of whitespace also counts as missing, because the check is string.IsNullOrWhiteSpace. I think that is what a user would expect, since such a line would otherwise look empty anyway.

I am leaving the name, designation, department and location-name lines alone. They carry no label, so an empty value already shows as an empty line rather than a broken one. Collapsing them is a separate decision about the row layout. The photo block, the empty catch around it and the fadein animation also stay as they are. The Option field is still stored and still unused, so both callers keep passing 1 and 2 and get the same adapter behaviour apart from the hidden lines.

Hiding views with Gone relies on the row layout reflowing. If the row is a vertical LinearLayout, the lines below simply move up. If it is a RelativeLayout with views anchored below tv_address or tv_battery, those anchors still need to be checked. A view anchored to a Gone sibling can jump unless the layout already allows for a missing anchor. This is probably fine, but it is worth confirming against the row layout.

The header comment describes what the row shows, so I am adding a sentence there about labelled lines being hidden when empty. I am also rewording the inline comment above the battery and speed lines so it still explains the units and now also explains the hiding. The existing example, a _spd of 40 showing "Speed : 40 (Km)", remains true.

A test should pin down three things. A present value produces exactly the old string with the view Visible. A null, empty or whitespace-only value produces Gone with empty text. And when a recycled view goes from a blank value back to a present one, it becomes Visible again. That last case is the one an inline version would most easily get wrong.

@@ -2,7 +2,8 @@
  * Shows the latest known location of each user: name, designation, department, location name,
  * address, battery, speed, tracking time and a profile photo. The constructor reads the signed-in
  * user's record once from the local DataBase. That record's _cc value is combined with each row's
- * _user_id to build the photo URL.
+ * _user_id to build the photo URL. The labelled lines (address, battery, speed, tracking time) are
+ * hidden for a row whose value is missing or blank, instead of showing a bare label.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,13 @@
             _view.FindViewById<TextView>(Resource.Id.tv_desig_name).Text = _lists._desig_name;
             _view.FindViewById<TextView>(Resource.Id.tv_dept_name).Text = _lists._dept_name;
             _view.FindViewById<TextView>(Resource.Id.tv_loc_name).Text = _lists._loc_name;
-            _view.FindViewById<TextView>(Resource.Id.tv_address).Text = "Address : " + _lists._add;
-            // Battery and speed get fixed units; for example, a _spd of 40 shows "Speed : 40
-            // (Km)".
-            _view.FindViewById<TextView>(Resource.Id.tv_battery).Text = "Battery Level : "+_lists._bat+"%";
-            _view.FindViewById<TextView>(Resource.Id.tv_speed).Text = "Speed : " + _lists._spd + " (Km)";
-            _view.FindViewById<TextView>(Resource.Id.tv_ttime).Text = "Tracking Time : " + _lists._time;
+            // Labelled lines are hidden when their value is missing or blank, so a row never shows
+            // a bare label such as "Battery Level : %". Battery and speed get fixed units; for
+            // example, a _spd of 40 shows "Speed : 40 (Km)".
+            Set_Labeled_Text(_view.FindViewById<TextView>(Resource.Id.tv_address), "Address : ", _lists._add, "");
+            Set_Labeled_Text(_view.FindViewById<TextView>(Resource.Id.tv_battery), "Battery Level : ", _lists._bat, "%");
+            Set_Labeled_Text(_view.FindViewById<TextView>(Resource.Id.tv_speed), "Speed : ", _lists._spd, " (Km)");
+            Set_Labeled_Text(_view.FindViewById<TextView>(Resource.Id.tv_ttime), "Tracking Time : ", _lists._time, "");
 
             // Photo lookup and loading have their own try block, so an exception there still
             // leaves the text fields filled and the row returned.
@@ -93,5 +95,20 @@
             return _view;
         }
 
+        // Shows label + value + suffix, or hides the line when the value is missing or blank.
+        // Visibility is set on both branches because rows are recycled.
+        private void Set_Labeled_Text(TextView _tv, string _label, object _value, string _suffix)
+        {
+            string _text = Convert.ToString(_value);
+            if (string.IsNullOrWhiteSpace(_text))
+            {
+                _tv.Text = string.Empty;
+                _tv.Visibility = ViewStates.Gone;
+                return;
+            }
+            _tv.Text = _label + _text + _suffix;
+            _tv.Visibility = ViewStates.Visible;
+        }
+
     }
 }
